The state handling in ActionEngine has become hard to follow and easy to break. The intro flow is three callbacks nested inside each other. The game-over Menu and Retry handlers are copies of each other. The menu and game-over music is started, faded and stopped by hand in several places. A second call to HeroDied while game over is showing runs the whole end sequence again: the stat is sent twice, the music restarts and the buttons get a second set of listeners. The flows should be flat and readable, each music change should happen in one place, and game over should be entered only once per run.

ChangeState does three unrelated jobs in one switch. For IN_GAME it fades the menu track out if it is playing, resets the score, fades the gameplay and ambient tracks in, and enables the level. For INTRO it disables the level, shows the title screen and registers a PLAY_PRESSED callback. That callback registers an INSTRUCTIONS_PRESSED callback, which registers an H1_PRESSED callback, which finally calls instance.ChangeState(GameStates.IN_GAME). For END it reports the stat, disables the level, swaps the music over to the game-over clip and wires up two button callbacks.

Start also drives the music by hand. When it is not retrying, it assigns trilhaMenu to the trilhas source, plays it and tweens the volume from 0 to 1 over 2 seconds. END does the same with trilhaGameOver over 1 second, but first it sets the volume to 0 and stops the source if it is playing. These are one operation written out twice, with small differences that have to be kept in mind whenever either one is touched.

The game-over MENU and RETRY callbacks are the same ten-line block. The only difference is that RETRY sets tryAgain = true before it cancels the tweens. Any fix to how the game-over screen is left, for example stopping another sound or clearing more state, has to be made twice. It would be easy to make it in only one of them.

There is also a real behavioural gap. HeroDied calls ChangeState(GameStates.END) with no check. If the hero's death is signalled twice, perhaps from two hits in the same frame or a death animation event firing after the energy check, the END branch runs again in full. AchievementManager.SendStat(StatsData.ON_GAME_OVER, ...) is sent a second time, and in the player build so is the external doUnityGameEnded call. The game-over music is stopped and restarted from zero volume. GUIManager.gameOver.AddListener adds a second MENU listener and a second RETRY listener on top of the first pair. With the current lines, two calls to HeroDied give two stat reports and four button listeners. With the guard in place, the second call returns at once: one report, two listeners, and the music keeps playing.

I put the guard in HeroDied rather than making ChangeState ignore a change to the same state. gameState starts at whatever the enum's default member is, and Start relies on the first ChangeState call running even when it sets that value. If INTRO or IN_GAME is the enum's first member, a general same-state check would swallow the initial transition and leave the title screen or the level dead. HeroDied only ever moves towards END, so checking for END there is exact. Explicit ChangeState calls keep working as they do today.

For the music I want two small private helpers. One starts a clip from silence: it sets the volume to 0, stops the source if it is playing, assigns the clip, plays it and tweens the volume to 1 over the given time. Start then calls it with trilhaMenu and 2, and END calls it with trilhaGameOver and 1f. For Start this matches the current lines exactly, because the source was created a few lines earlier with volume 0 and is not playing, so the extra reset does nothing. For END it is the same set of calls the current lines make, only grouped together. The other helper holds the fade-out that IN_GAME does now: if the source is playing, tween the volume to 0 over the given time and stop it when the tween completes. If it is not playing, do nothing. On the retry path, Start goes straight to IN_GAME with a silent source, and that stays a no-op, as it is today.

In END, the stop-and-restart of the game-over clip moves up to where the current track is stopped now, before the gameplay, ambient and boss tracks fade out. Those are separate SoundNode fades on other sources. They start in the same frame in either order, so listening to the result does not change. It also means the whole music switch for game over sits on one line with one comment, instead of being split around the other fades.

The intro chain becomes three private methods, each with its own step: show the instructions, show the first history screen, start the game. Each one hides the current screen, removes its own listener, shows the next screen and registers the next step. I keep a small anonymous delegate(GUIBaseEvent evt) at each AddListener call and have it call the parameterless method. The file already uses that form, so it converts to whatever delegate type GUIBaseEvent listeners expect. A bare method group might not infer as cleanly if AddListener turns out to be generic. The order of calls inside each step stays exactly as it is now. The last step still goes through instance.ChangeState(GameStates.IN_GAME).

The game-over buttons get a single private method that takes a flag saying whether this is a retry. It removes both listeners, hides the screen at once, sets tryAgain when the flag says so, cancels every tween, stops the music source if it is playing, clears the stage and loads level 0. That is the same order as both current callbacks. Setting tryAgain still happens before the level reload, and that matters because Start reads the static flag when the scene comes back.

I considered moving every state branch out into its own method and leaving ChangeState as a plain dispatcher. It reads well, but it moves a lot of code without changing what it does. The nesting and the duplication are the real problems, so I only flatten those, and the per-state setup lines stay where they are. The score reset, the SoundNode fades, the LevelManager calls and the achievement report are untouched.

What callers rely on does not change. The public fields are the same. ChangeState keeps its signature and still sets gameState first. scoreManager.score is still set to 0 on entering IN_GAME, and comboManager, gamePlayCamera and chefaoTrack are untouched. Code that reads engine.gameState or engine.scoreManager.score after a transition gets the same values as before. The only thing a caller can notice is that HeroDied does nothing once the game is already over.

One edge case I checked is a death during the one-second fade-out that IN_GAME starts on the menu track. That fade's completion callback stops the source and could cut off the game-over clip. The current code has the same exposure, and the helper does not change the timing, so I leave it alone rather than add cancellation that ByteTween may not offer per target.

A test should call HeroDied twice and check that gameState is END, that the game-over screen has exactly one MENU and one RETRY listener, and that the ON_GAME_OVER stat was sent once. Another test should check that pressing RETRY sets the retry flag, so the next Start goes straight to IN_GAME with the score at 0 and the menu track silent. A third should step through PLAY, INSTRUCTIONS and H1 and check that the state ends up as IN_GAME with the level enabled.

@@ -50,10 +50,7 @@
 		{
 			ChangeState(GameStates.INTRO);
 			
-			trilhas.clip = trilhaMenu;
-			trilhas.Play();	
-			
-			ByteTween.Add(trilhas, "volume", 1f, 2, 0, com.aquiris.motion.tween.transition.LinearEase.Ease);	
+			PlayTrilha(trilhaMenu, 2);
 		}
 	}
 	
@@ -62,12 +59,7 @@
 		gameState = p_state;
 		switch(gameState){
 			case GameStates.IN_GAME:
-				if (trilhas.isPlaying)
-				{
-					ByteTween.Add(trilhas, "volume", 0f , 1 ,0 , com.aquiris.motion.tween.transition.LinearEase.Ease).AddListener(TweenEventType.COMPLETE,delegate(TweenEvent tEvt) {
-	                    trilhas.Stop();
-	                });
-				}
+				FadeOutTrilha(1);
 				
 				scoreManager.score = 0;
 				
@@ -81,26 +73,8 @@
 				GUIManager.telaInicial.alpha = 1;
 				
 				GUIManager.telaInicial.AddListener(TelaInicial.PLAY_PRESSED,delegate(GUIBaseEvent evt){
-						GUIManager.telaInicial.Hide(1);
-                    	GUIManager.telaInicial.RemoveAllListeners(TelaInicial.PLAY_PRESSED);
-                    	
-                    	GUIManager.telaInstructions.alpha = 0;
-						GUIManager.telaInstructions.Show(0.5f);
-						GUIManager.telaInstructions.AddListener(TelaInstructions.INSTRUCTIONS_PRESSED,delegate(GUIBaseEvent evt1){
-							
-							GUIManager.telaInstructions.Hide(1);
-                    		GUIManager.telaInstructions.RemoveAllListeners(TelaInstructions.INSTRUCTIONS_PRESSED);
-							
-							GUIManager.history1.alpha = 0;
-							GUIManager.history1.Show(0.5f);
-							GUIManager.history1.AddListener(TelaHistoria1.H1_PRESSED,delegate(GUIBaseEvent evt2){
-								
-								GUIManager.history1.Hide(1);
-                    			GUIManager.history1.RemoveAllListeners(TelaHistoria1.H1_PRESSED);
-								instance.ChangeState(GameStates.IN_GAME);
-							});
-						});
-                });
+					ShowInstructions();
+				});
 			break;
 			
 			case GameStates.END:
@@ -112,53 +86,92 @@
 				LevelManager.instance.Disable();
 				GUIManager.painelCentral.Hide();
 				
-				//stop current trilha
-				trilhas.volume = 0;
-				if (trilhas.isPlaying) trilhas.Stop();
+				//troca a trilha atual pela trilha do game over
+				PlayTrilha(trilhaGameOver, 1f);
 					
 				instance.gamePlayTrack.Fade(0f, 1);
 				instance.ambientSound.Fade(0f, 1);
 				if (instance.chefaoTrack.audio.isPlaying) instance.chefaoTrack.Fade(0f, 1);
 				
-				//toca trilha do game over
-				trilhas.clip = trilhaGameOver;
-				trilhas.Play();
-				
-				ByteTween.Add(trilhas, "volume", 1f, 1f, 0, com.aquiris.motion.tween.transition.LinearEase.Ease);
-				
 				GUIManager.gameOver.score = instance.scoreManager.score;
 				GUIManager.gameOver.Show();
 				GUIManager.gameOver.AddListener(TelaGameOver.MENU,delegate(GUIBaseEvent evt){
-						GUIManager.gameOver.RemoveAllListeners(TelaGameOver.MENU);
-						GUIManager.gameOver.RemoveAllListeners(TelaGameOver.RETRY);
-                    	GUIManager.gameOver.HideNow();
-                    	ByteTween.CancelAll();
-                    	
-                    	if (trilhas.isPlaying)
-                    		trilhas.Stop();
-                    	
-                    	GUIManager.ClearStage();
-                    	Application.LoadLevel(0);
-                });
+					LeaveGameOver(false);
+				});
 				
 				GUIManager.gameOver.AddListener(TelaGameOver.RETRY,delegate(GUIBaseEvent evt){
-						GUIManager.gameOver.RemoveAllListeners(TelaGameOver.MENU);
-						GUIManager.gameOver.RemoveAllListeners(TelaGameOver.RETRY);
-                    	GUIManager.gameOver.HideNow();
-                    	tryAgain = true;
-                    	ByteTween.CancelAll();
-                    	
-                    	if (trilhas.isPlaying)
-                    		trilhas.Stop();
-                    	
-                    	GUIManager.ClearStage();
-                    	Application.LoadLevel(0);
-                });
+					LeaveGameOver(true);
+				});
 			break;
 		}
 	}
 	
 	public void HeroDied(){
+		//game over ja em andamento: nao repete a sequencia final
+		if (gameState == GameStates.END) return;
+		
 		ChangeState(GameStates.END);
 	}
+	
+	private void ShowInstructions(){
+		GUIManager.telaInicial.Hide(1);
+		GUIManager.telaInicial.RemoveAllListeners(TelaInicial.PLAY_PRESSED);
+		
+		GUIManager.telaInstructions.alpha = 0;
+		GUIManager.telaInstructions.Show(0.5f);
+		GUIManager.telaInstructions.AddListener(TelaInstructions.INSTRUCTIONS_PRESSED,delegate(GUIBaseEvent evt){
+			ShowHistory();
+		});
+	}
+	
+	private void ShowHistory(){
+		GUIManager.telaInstructions.Hide(1);
+		GUIManager.telaInstructions.RemoveAllListeners(TelaInstructions.INSTRUCTIONS_PRESSED);
+		
+		GUIManager.history1.alpha = 0;
+		GUIManager.history1.Show(0.5f);
+		GUIManager.history1.AddListener(TelaHistoria1.H1_PRESSED,delegate(GUIBaseEvent evt){
+			StartFromIntro();
+		});
+	}
+	
+	private void StartFromIntro(){
+		GUIManager.history1.Hide(1);
+		GUIManager.history1.RemoveAllListeners(TelaHistoria1.H1_PRESSED);
+		instance.ChangeState(GameStates.IN_GAME);
+	}
+	
+	private void LeaveGameOver(bool p_retry){
+		GUIManager.gameOver.RemoveAllListeners(TelaGameOver.MENU);
+		GUIManager.gameOver.RemoveAllListeners(TelaGameOver.RETRY);
+		GUIManager.gameOver.HideNow();
+		if (p_retry) tryAgain = true;
+		ByteTween.CancelAll();
+		
+		if (trilhas.isPlaying)
+			trilhas.Stop();
+		
+		GUIManager.ClearStage();
+		Application.LoadLevel(0);
+	}
+	
+	//toca uma trilha a partir do silencio, com fade in
+	private void PlayTrilha(AudioClip p_clip, float p_fadeTime){
+		trilhas.volume = 0;
+		if (trilhas.isPlaying) trilhas.Stop();
+		
+		trilhas.clip = p_clip;
+		trilhas.Play();
+		
+		ByteTween.Add(trilhas, "volume", 1f, p_fadeTime, 0, com.aquiris.motion.tween.transition.LinearEase.Ease);
+	}
+	
+	//faz fade out da trilha atual e para ao terminar
+	private void FadeOutTrilha(float p_fadeTime){
+		if (!trilhas.isPlaying) return;
+		
+		ByteTween.Add(trilhas, "volume", 0f, p_fadeTime, 0, com.aquiris.motion.tween.transition.LinearEase.Ease).AddListener(TweenEventType.COMPLETE,delegate(TweenEvent tEvt) {
+			trilhas.Stop();
+		});
+	}
 }
